The message log keeps every entry until someone clears it, so a long session grows it without bound. Its incremental reader also loses track when the log is cleared: entries written between the clear and the next read can be skipped for good, and the reader never learns that the earlier text is gone.

Let a log optionally keep only its newest entries, with unlimited staying the default. Readers must return everything still held that they have not yet delivered, and be able to find out whether the log was cleared and how many unread entries the limit discarded. Existing calls must keep working.

The log is a plain list of entries, and the reader remembers one number, `_TakenIndex`, which is the list count at its last read. `ReadNew` skips that many entries, returns the rest and stores the new count. This is correct only while the list does nothing but grow. The moment entries leave the list, a remembered position stops meaning what it meant when it was stored.

Clearing already breaks that assumption. Take a reader that has read 5 entries, so `_TakenIndex` is 5. The log is cleared and 2 entries are appended before the next read. `ReadNew` skips 5 of 2 entries, returns an empty array and sets `_TakenIndex` to 2. Those 2 entries are never delivered. With 7 entries appended after the clear, the same code returns only the last 2, and the first 5 vanish from the reader's point of view.

The fault depends on timing. If the reader happens to run between the clear and the next append, it sees an empty list, resets its index to 0 and is fine afterwards. `Changed` is raised on a clear, so a handler that reads synchronously probably hides the problem. A view that posts or throttles its refresh, which is a natural thing to do with a busy log, can hit it. I don't want correctness to rest on how quickly a subscriber reacts.

The unbounded growth is the other half. Append only ever adds, and nothing in it limits the list. The obvious remedy is to drop the oldest entries, but with the present reader that would be worse than the clear case: every dropped entry shifts all positions by one. With a limit of 3 and 3 entries read, appending one more leaves the count at 3, the reader skips 3 and returns nothing, and it would stay silent for as long as the log is full. So the limit and the reader have to be solved together.

The idea is to give each entry a number that is never reused. I don't need to store it in `LogEntry`: the entries are contiguous, so it is enough to know the number of the entry at position 0, which is `_FirstNumber`. Appending leaves it alone, trimming moves it forward by the number of entries removed, and clearing moves it forward by the whole count. A reader keeps the number it wants next and converts it to a list position only while holding the lock.

Two smaller alternatives come to mind. Resetting the reader's index to 0 whenever the index exceeds the count would fix the case with 2 new entries, but not the one with 7, because there the count has already overtaken the old index. Having the log keep a list of its readers and adjust them would work, but it ties the lifetime of each reader to the log and needs some way to detach. Numbers need neither guesswork nor registration.

With the numbers in place the earlier examples come out right. The reader wants number 5; the clear moves `_FirstNumber` from 0 to 5; after 2 appends the position is 5 minus 5, which is 0, and both entries are returned. With 7 appends all 7 are returned. For the trimming example, a limit of 3 with numbers 0 to 2 already read, the fourth append moves `_FirstNumber` to 1, the reader wants 3, the position is 2, and exactly the new entry comes back.

A reader can still fall behind the limit, and silently returning a gap would be misleading in a log. `ReadUpdate` therefore returns the entries together with `Cleared` and `DroppedCount`. I keep `ReadNew` with its signature and let it return just the entries from the same call, so the two share one position and nobody who uses `ReadNew` has to change. Putting out parameters on `ReadNew` instead would break existing calls, and a separate query for the flags would open a race between the query and the read.

Clearing and dropping need to be kept apart. Entries removed by a clear were discarded on purpose, so they should not count as dropped. That is why the log also remembers `_ClearedNumber`, the number the first entry after the latest clear will carry. Suppose the limit is 3, a reader has read 2 entries, the log is cleared and 5 more arrive. `_ClearedNumber` is 2 and `_FirstNumber` is 4, so the reader gets 3 entries, `Cleared` is true and `DroppedCount` is 2.

The clear flag cannot be derived from the numbers alone. A reader that is fully caught up at 5 when the log is cleared wants 5 both before and after, so nothing in the numbers differs. A counter of clears settles it: the reader compares its remembered value with the current one. Clearing an empty log also counts, which is harmless, since a view that resets itself on an empty log shows the same thing.

A new reader should behave as it does now and return everything held on its first read. It starts at the log's current `_FirstNumber` and current clear count, taken under the lock. Starting at 0 would make a reader created late report as dropped entries that went before it existed, which tells its owner nothing useful.

The limit itself is `MaxEntries`, where 0 means unlimited and is the default, so a log that nobody configures holds the same entries as today. A negative value is rejected, as it has no sensible meaning. Setting a limit below the current count trims immediately and raises `Changed` after the lock is released, following the pattern that append already uses; when nothing is removed, no event is raised. Trimming uses `RemoveRange` from the front, which shifts the remaining entries on every append once the log is full. For limits of a few thousand small structs I consider that acceptable, and it keeps the other list-based code simple, where a ring buffer would force it all to change.

`Count` reads the list without the lock today. With a limit, one append first grows the list and then shrinks it, so an unlocked reader could briefly observe one entry more than the limit. Taking the lock in `Count` closes that window, and since the lock is reentrant and `Changed` runs outside it, I see no new deadlock there. One consequence stays with whoever opts in: positions count from the oldest held entry, so code that addresses entries by position will see them shift when the log trims. The comment on the property says so. A view that copies entries into its own control also still has to bound that copy itself.

Tests should pin down a clear followed by fewer, equal and more appends than were already read; a full log that delivers each new entry once; a reader that falls behind the limit and gets the right dropped count; and the combined case of clear plus overflow. They should also check that a late reader reports neither a clear nor a drop on its first read, that `ReadNew` and `ReadUpdate` on one reader never deliver the same entry twice, that lowering the limit raises `Changed` exactly once, and that a log with the default limit keeps everything.

@@ -2,8 +2,9 @@
  * Collects small UI building blocks. These are event argument types, a split button's option model
  * with a list box that forwards selections to its owner, and a DataGrid subclass that reports
  * header clicks and Space presses. There is also a helper that wires context menus with an extra
- * macOS Alt+Click path, and a message log guarded by locking its own list. The log's LogReader
- * shares that lock and returns only entries added since its previous read.
+ * macOS Alt+Click path, and a message log guarded by locking its own list, which can be limited to
+ * its newest entries. The log's LogReader shares that lock and returns only entries added since its
+ * previous read; it keeps its place when the log is cleared or trimmed and can report both.
  */
 using System;
 using System.Collections.Generic;
@@ -198,21 +199,95 @@
 public class MessageLog
 {
 	/// <summary>
-	/// Mutations and multi-entry reads lock this list object, and LogReader locks the same object.
+	/// All access to the entries and to the fields below locks this list object, and LogReader
+	/// locks the same object.
 	/// </summary>
 	List<LogEntry> _Lines = new List<LogEntry>();
+
+	/// <summary>
+	/// Number of the entry at position 0. Entries are numbered from 0 in the order they are
+	/// appended and a number is never reused, so clearing and trimming only move this forward.
+	/// </summary>
+	long _FirstNumber = 0;
+
+	/// <summary>
+	/// Value of _FirstNumber right after the latest Clear.
+	/// </summary>
+	long _ClearedNumber = 0;
+
+	int _ClearCount = 0;
+	int _MaxEntries = 0;
+
 	public MessageLog()
 	{
 
 	}
 
-	public int Count => _Lines.Count;
+	/// <summary>
+	/// Number of entries held now. It never exceeds MaxEntries while a limit is set.
+	/// </summary>
+	public int Count
+	{
+		get
+		{
+			lock (_Lines)
+			{
+				return _Lines.Count;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Largest number of entries to keep; 0, the default, keeps everything. Beyond the limit the
+	/// oldest entries are dropped, so positions passed to GetRange count from the oldest entry
+	/// still held. Setting a limit below the current count trims the log at once.
+	/// </summary>
+	public int MaxEntries
+	{
+		get
+		{
+			lock (_Lines)
+			{
+				return _MaxEntries;
+			}
+		}
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value));
+
+			bool trimmed;
+			lock (_Lines)
+			{
+				_MaxEntries = value;
+				trimmed = TrimToLimit();
+			}
+			if (trimmed)
+				Changed?.Invoke(this, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Drops the oldest entries beyond the limit and tells whether there were any. The caller must
+	/// hold the lock.
+	/// </summary>
+	bool TrimToLimit()
+	{
+		var excess = _Lines.Count - _MaxEntries;
+		if (_MaxEntries == 0 || excess <= 0)
+			return false;
+
+		_Lines.RemoveRange(0, excess);
+		_FirstNumber += excess;
+		return true;
+	}
 
 	public void Append(string text, Color highlightColor = default)
 	{
 		lock (_Lines)
 		{
 			_Lines.Add(new LogEntry { Text = text, Color = highlightColor });
+			TrimToLimit();
 		}
 		// Raised after the lock is released, so handlers run without holding it.
 		Changed?.Invoke(this, EventArgs.Empty);
@@ -242,6 +317,9 @@
 	{
 		lock (_Lines)
 		{
+			_FirstNumber += _Lines.Count;
+			_ClearedNumber = _FirstNumber;
+			_ClearCount++;
 			_Lines.Clear();
 		}
 		Changed?.Invoke(this, EventArgs.Empty);
@@ -250,25 +328,51 @@
 	public class LogReader
 	{
 		private MessageLog _Log;
-		private int _TakenIndex = 0;
+		private long _NextNumber;
+		private int _SeenClears;
 
 		public LogReader(MessageLog log)
 		{
 			_Log = log;
-		}
-
-		/// <summary>
-		/// Returns the entries past the last read count and remembers the new count. With 5
+			// Starting at the oldest entry held now makes the first read return the whole log,
+			// without reporting what was cleared or dropped before this reader existed.
+			lock (log._Lines)
+			{
+				_NextNumber = log._FirstNumber;
+				_SeenClears = log._ClearCount;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entries appended since the previous read that the log still holds. With 5
 		/// entries, the first call returns all 5; after 2 appends, the next call returns just those
-		/// 2.
-		/// </summary>
-		public LogEntry[] ReadNew()
+		/// 2, even if the log was cleared before them.
+		/// </summary>
+		public LogEntry[] ReadNew() => ReadUpdate().Entries;
+
+		/// <summary>
+		/// Reads like ReadNew and advances the same position, but also tells whether the log was
+		/// cleared since the previous read and how many unread entries the limit has dropped.
+		/// </summary>
+		public LogUpdate ReadUpdate()
 		{
 			lock (_Log._Lines)
 			{
-				var results = _Log._Lines.Skip(_TakenIndex).ToArray();
-				_TakenIndex = _Log._Lines.Count;
-				return results;
+				// Clear discards entries on purpose, so only entries appended after the latest
+				// Clear can count as dropped.
+				var wanted = Math.Max(_NextNumber, _Log._ClearedNumber);
+				var start = Math.Max(wanted, _Log._FirstNumber);
+
+				var update = new LogUpdate
+				{
+					Entries = _Log._Lines.Skip((int)(start - _Log._FirstNumber)).ToArray(),
+					Cleared = _SeenClears != _Log._ClearCount,
+					DroppedCount = start - wanted
+				};
+
+				_NextNumber = _Log._FirstNumber + _Log._Lines.Count;
+				_SeenClears = _Log._ClearCount;
+				return update;
 			}
 		}
 	}
@@ -302,6 +406,28 @@
 
 	public event EventHandler Changed;
 
+	/// <summary>
+	/// What happened to the log between two reads of one LogReader.
+	/// </summary>
+	public struct LogUpdate
+	{
+		/// <summary>
+		/// Unread entries that are still held, oldest first.
+		/// </summary>
+		public LogEntry[] Entries;
+
+		/// <summary>
+		/// True if the log was cleared, so entries from earlier reads are no longer part of it.
+		/// </summary>
+		public bool Cleared;
+
+		/// <summary>
+		/// Number of entries that MaxEntries pushed out before this reader got to them. They
+		/// belong directly before the first entry in Entries.
+		/// </summary>
+		public long DroppedCount;
+	}
+
 	public struct LogEntry
 	{
 		public string Text;
